The body properties dialog takes the body height and report width in inches only. Someone working in metric who types "5 cm" or "50mm" sees the entry silently replaced by the old value, so they must convert by hand. Let both boxes accept sizes in in, cm, mm, pt and pc, in either case and with or without a space, convert them to inches, and leave room to type the unit. Hovering over a box should show its accepted size in all of those units. Plain numbers and inch entries must behave as they do today, including rounding, the revert on bad or zero input, and the page-size cap.

The two boxes in this dialog share one gatekeeper, ValidateTextBoxValue. It cuts the text at the inch symbol, trims what is left and asks CommonTools.IsPositiveNumber whether that is a number. If it is, the value is rounded, checked against zero and Constants.MaxPageSize, and written back with the inch suffix. If it is not, the box returns to oldValue. There is no step that knows about a unit other than the inch.

That is why a metric entry fails. Take "5 cm" in a box whose last accepted text is 3". There is no inch symbol to cut at, so the whole string goes to IsPositiveNumber, which presumably refuses it because of the letters. The else branch puts 3" back. Even if the check let the string through, Convert.ToDouble could not parse it. The user gets no hint that the unit is the problem.

The need is real for a report designer, where page sizes are often thought of in centimetres and small distances in points. The units worth taking are in, cm, mm, pt and pc. They have fixed ratios to the inch: 2.54 centimetres, 25.4 millimetres, 72 points and 6 picas, so I can hold them in a small ordered table of units per inch and divide by the entry that matches.

I want the conversion to happen inside validation, not in OnOk. OnOk already calls ValidateTextBoxValue for both boxes before it parses them, and the boxes are also validated when they lose focus. If the validator always leaves inches behind, the parse and everything after it can stay as they are. Converting in OnOk instead would leave two meanings for the text in a box, depending on when it was last looked at. Only the comment in OnOk needs to say that the text has become inches by then.

Another option is to keep the typed unit on screen and remember it for each box. That is kinder to metric users, but it means a unit state for each box, a fallback text in that unit, and a different opening text. The dialog fills its boxes in inches and the model is read in inches, so I keep the inch as the one displayed unit and treat the others as input only.

For the reading step I add TryReadInches. It still takes only the text before the inch symbol, then looks for a known unit at the end, ignoring case, strips it with any space before it, and passes the remaining number to the same IsPositiveNumber and Convert.ToDouble calls as now. With no unit found, the divisor is 1, so a plain number comes out exactly as it went in. Number parsing keeps following the current culture, as it does today.

The inch symbol needs some thought, because the dialog writes it itself. A user who clicks into a box and edits the digits can easily end up with 12cm" and the old symbol still at the end. Today that text goes back to the old value. I let the explicit unit win there, since the symbol is most likely a leftover, and the result is 4.72" with an accuracy of 2. Text after the symbol is still ignored, so 5"cm remains five inches, as it is now.

Order matters in the range checks. Rounding and the comparison with MaxPageSize must come after the conversion, otherwise a perfectly good size in millimetres would be measured against a limit meant for inches. The zero check also has to look at the converted, rounded value: "0.1 mm" is about 0.0039 inches, which rounds to 0 with an accuracy of 2, so it reverts just as a tiny inch value does.

With the same accuracy, "5 cm" becomes 1.9685 inches, rounds to 1.97 and ends as 1.97" where the present lines restore the old text. An entry of 2.5" takes the same route as before: the part ahead of the symbol is 2.5, no unit matches, the value stays 2.5 and the box shows 2.5" again. The rounding means that a metric size is stored to the dialog's own inch accuracy, not exactly. I accept that, because inch entries already lose the same precision.

Nobody would guess that units are welcome, so the dialog should say so. A sentence of help text would need localized strings, which live outside this class. A tooltip built from numbers and unit abbreviations needs none: for 1.97" it reads 1.97 in / 5 cm / 50.04 mm / 141.84 pt / 11.82 pc. It shows which units exist and also lets a metric user check a converted size.

The tooltip has to agree with the text at all times, including after a revert. The fallback handed to the validator need not be the text that was accepted most recently: if OnOk accepts a value but then fails and the dialog stays open, the box can keep its focus and its earlier fallback. So I do not carry the tooltip over from the last good entry. A single SetSizeText writes the text and derives the tooltip by reading that same text back. ShowPropDialog uses it for both opening values and the validator uses it for every outcome, capped and reverted ones included. If the text cannot be read as a size, the tooltip is cleared.

While I am in the validator, I let it settle on one accepted string and write the box once, where today it may assign Text up to three times for a single entry. The outcomes for inch input do not move: zero and bad input give oldValue, a value above the limit gives the integer part of MaxPageSize, and the suffix is appended only when it is missing.

MaxLength is the other thing that stands in the way. Both boxes stop at Constants.NumericTextBoxLength characters, which was chosen for a number alone. I allow three more, enough for a space and a two-letter unit. The side effect is that a plain number can also be three characters longer, and the rounding and the cap still deal with it. The context menu simply constructs the dialog with the body control and calls ShowPropDialog, so neither signature changes. It is still worth checking that the markup does not already set a tooltip on these boxes, since this one would replace it.

Tests should pin down the conversion for each unit, upper and lower case, with and without a space, and 72pt giving exactly 1". They should also cover 12cm" against 5"cm, a bare "cm" reverting, a tiny metric value reverting, and a metric value just above the page limit being capped while one just below it is kept. For the tooltip, the case that matters most is a revert: it must describe the restored size and not the entry that was refused.

@@ -1,13 +1,15 @@
 /*
  * A modal WPF dialog edits two sizes in inches: the height of a report body and the width of the
  * report that owns it. ShowPropDialog fills both text boxes from the model and blocks in
- * ShowDialog. Whenever a box loses focus, ValidateTextBoxValue normalizes its text: bad or zero
- * input reverts to the last accepted text, and values above the page limit are capped. OnOk
+ * ShowDialog. Whenever a box loses focus, ValidateTextBoxValue normalizes its text: a size typed
+ * in centimetres, millimetres, points or picas is converted to inches, bad or zero input reverts
+ * to the last accepted text, and values above the page limit are capped. OnOk
  * validates both boxes again and compares them with the model. Only when a dimension differs does
  * it run the resize logic and execute the resulting command through the owning report control's
  * command manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -39,6 +41,24 @@
         private string _heightOldValue;
         private string _widthOldValue;
 
+        /// <summary>
+        /// Extra characters allowed in a box for a typed unit: a space and a two-letter symbol.
+        /// </summary>
+        private const int UnitEntryLength = 3;
+
+        /// <summary>
+        /// The units a size may be typed in, each with its number of units per inch. The tooltips
+        /// list them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] _unitsPerInch =
+        {
+            new KeyValuePair<string, double>("in", 1),
+            new KeyValuePair<string, double>("cm", 2.54),
+            new KeyValuePair<string, double>("mm", 25.4),
+            new KeyValuePair<string, double>("pt", 72),
+            new KeyValuePair<string, double>("pc", 6)
+        };
+
         public BodyPropDialog(ReportControls.BodyControl bodyControl)
         {
             InitializeComponent();
@@ -53,8 +73,9 @@
             // Set its title.
             Title = string.Format(Common.CommonResources.GetString("Designer.Body.Properties"), Common.CommonResources.GetString("Designer.Body"));
 
-            txtHeight.MaxLength = Constants.NumericTextBoxLength;
-            txtWidth.MaxLength = Constants.NumericTextBoxLength;
+            // Leave room for a unit after the number.
+            txtHeight.MaxLength = Constants.NumericTextBoxLength + UnitEntryLength;
+            txtWidth.MaxLength = Constants.NumericTextBoxLength + UnitEntryLength;
 
             // Add event handlers.
             txtHeight.GotFocus += new RoutedEventHandler(this.OnTextBoxGotFocus);
@@ -76,14 +97,14 @@
             // 3.14159 inches becomes 3.14.
             double height = Math.Round(_bodyControl.RDLBody.Height.Inches,
                 Constants.UIDecimalAccuracy, MidpointRounding.AwayFromZero);
-            txtHeight.Text = Convert.ToString(height) + Constants.InchSymbol;
+            SetSizeText(txtHeight, Convert.ToString(height) + Constants.InchSymbol);
             // Stored with the inch suffix, so a later revert restores text that already carries
             // the unit.
             _heightOldValue = txtHeight.Text;
             
             double width = Math.Round(_bodyControl.RDLBody.OwnerReport.Width.Inches,
                 Constants.UIDecimalAccuracy, MidpointRounding.AwayFromZero);
-            txtWidth.Text = Convert.ToString(width) + Constants.InchSymbol;
+            SetSizeText(txtWidth, Convert.ToString(width) + Constants.InchSymbol);
             _widthOldValue = txtWidth.Text;
             
             ShowDialog();
@@ -94,7 +115,8 @@
         {
             try
             {
-                // Both boxes are normalized first, so the parse below only sees validated text;
+                // Both boxes are normalized first, so the parse below only sees validated text that
+                // has already been converted to inches;
                 // invalid entries are reverted silently rather than reported.
                 ValidateTextBoxValue(txtHeight, _heightOldValue);
                 ValidateTextBoxValue(txtWidth, _widthOldValue);
@@ -210,40 +232,94 @@
 
 
         /// <summary>
-        /// Walks the text through parse, round and range checks, then appends the inch suffix. For
-        /// example, "2.5\"" becomes "2.5", stays 2.5 and ends as "2.5\"". "abc" reverts to
-        /// oldValue, and a tiny value that rounds to 0 also reverts.
+        /// Walks the text through parse, conversion, round and range checks, then appends the inch
+        /// suffix. For example, "2.5\"" stays "2.5\"", and with an accuracy of 2 "5 cm" ends as
+        /// "1.97\"". "abc" reverts to oldValue, and a tiny value that rounds to 0 also reverts.
         /// </summary>
         private static void ValidateTextBoxValue(TextBox txtBox, string oldValue)
         {
-            string str = txtBox.Text.Split(Convert.ToChar(Constants.InchSymbol))[0];
-            if (CommonTools.IsPositiveNumber(str.Trim()))
-            {
-                double v = Math.Round(Convert.ToDouble(str.Trim()),
+            string accepted = oldValue; // Return to old values unless the entry is usable
+            double inches;
+            if (TryReadInches(txtBox.Text, out inches))
+            {
+                // Rounded after the conversion, so the checks below always compare inches.
+                double v = Math.Round(inches,
                     Constants.UIDecimalAccuracy, MidpointRounding.AwayFromZero);
-                txtBox.Text = Convert.ToString(v);
-
-                if (v == 0)
-                {
-                    txtBox.Text = Convert.ToString(oldValue);
-                }
-                else if (v > Constants.MaxPageSize)
+
+                if (v > Constants.MaxPageSize)
                 {
                     // The cap uses the text of MaxPageSize before any '.', so a fractional maximum
                     // is cut down to its integer part.
-                    txtBox.Text = Convert.ToString((Constants.MaxPageSize.ToString()).Split('.')[0]);
-                }
-            }
-            else
-            {
-                txtBox.Text = oldValue; // Return to old values
+                    accepted = Constants.MaxPageSize.ToString().Split('.')[0];
+                }
+                else if (v != 0)
+                {
+                    accepted = Convert.ToString(v);
+                }
             }
 
             // The suffix is added only when missing; a reverted oldValue usually has it already.
-            if (!txtBox.Text.Contains(Constants.InchSymbol))
-            {
-                txtBox.Text = txtBox.Text + Constants.InchSymbol;
-            }
+            if (!accepted.Contains(Constants.InchSymbol))
+            {
+                accepted = accepted + Constants.InchSymbol;
+            }
+
+            SetSizeText(txtBox, accepted);
+        }
+
+
+        /// <summary>
+        /// Reads a size with an optional unit and converts it to inches without rounding. Only the
+        /// text before the inch symbol counts. A unit typed in front of a leftover symbol wins, so
+        /// "12cm\"" is read as centimetres.
+        /// </summary>
+        private static bool TryReadInches(string text, out double inches)
+        {
+            inches = 0;
+            string number = text.Split(Convert.ToChar(Constants.InchSymbol))[0].Trim();
+            double unitsPerInch = 1;
+
+            foreach (var unit in _unitsPerInch)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    unitsPerInch = unit.Value;
+                    number = number.Substring(0, number.Length - unit.Key.Length).Trim();
+                    break;
+                }
+            }
+
+            if (!CommonTools.IsPositiveNumber(number))
+            {
+                return false;
+            }
+
+            inches = Convert.ToDouble(number) / unitsPerInch;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes the text of a box and makes its tooltip describe that same text, so the two
+        /// agree after a revert or a cap as well.
+        /// </summary>
+        private static void SetSizeText(TextBox txtBox, string text)
+        {
+            txtBox.Text = text;
+
+            double inches;
+            txtBox.ToolTip = TryReadInches(text, out inches) ? DescribeSize(inches) : null;
+        }
+
+
+        /// <summary>
+        /// Lists a size in every accepted unit, for example "1 in / 2.54 cm / 25.4 mm / ...".
+        /// </summary>
+        private static string DescribeSize(double inches)
+        {
+            return string.Join(" / ", _unitsPerInch.Select(unit =>
+                Convert.ToString(Math.Round(inches * unit.Value,
+                    Constants.UIDecimalAccuracy, MidpointRounding.AwayFromZero)) + " " + unit.Key).ToArray());
         }
 
         #endregion
